Each save overwrites its XML data file in place, so if the app is killed or storage fills up partway, the dispatches, properties or state are left damaged. The next load fails and the previous good data is gone too. On a device used in the field, that can lose a day's work.

Keep a second copy beside each data file, and load from it when the main file exists but cannot be read. That load should succeed, and callers should be able to tell that the copy was used. A missing file must still fail to load, and trouble writing the copy must not fail a save.

SaveData refuses null or empty text and then calls File.WriteAllText directly on DataDirectory plus the file name. That call truncates the existing file before it writes the new text. From that moment until the write finishes, the old contents are gone and the new ones are incomplete. The guard against empty data only protects against bad input, not against a write that stops halfway.

The load side has no answer to that. LoadDispatches, LoadProperties and LoadState each read one file through LoadData and hand the text to their serializer's Load. If the text is cut off, the parse probably throws, and as the header comment says, the failure is caught, its message goes into State.ErrorDescription and the method returns false. For properties it is worse in practice: a default clsProperties has already been assigned, so the user's settings are replaced by defaults.

Take a concrete case. Dispatches.xml holds a complete save, call it A, and the app saves B but is killed once the file contains only its first forty characters. Today LoadDispatches reads those forty characters, the serializer rejects them, and the method returns false. A no longer exists anywhere. With a second copy, Dispatches.xml.bak still holds all of A, because the copy is only touched after the main write has finished. LoadDispatches then restores A and returns true. B is lost, but only B.

The order of the writes matters most. One obvious scheme copies the current main file over the backup before each save. That has a trap: if the main file is already damaged and the data in memory came from the backup, the next save would copy the damage over the only good version just before starting another risky write. Writing the new text to the main file first and then the same text to the copy avoids this. At any moment only one of the two is being written, and the other one is whole.

Another option is to write to a temporary file and swap it into place. That would protect the main file well, but the swap depends on replace or move behaviour that I would want to check on every platform this runs on, and it still gives the load nothing to fall back to if the file is damaged in some other way. Two plain WriteAllText calls use only what SaveData relies on already, and they leave the main file's name and contents exactly as they are.

A missing main file has to stay different from a damaged one. It is the normal situation on first start, and other code may delete a data file on purpose to begin afresh; I have to treat that as possible. If a missing file fell back to the copy, deleted dispatches would come back. So the fallback first checks that the main file exists, and if it does not, the original exception goes on as before and the load returns false.

The same reasoning applies to saving. If the main file is absent but an old copy is still there, an interrupted first write would leave a damaged main file beside data from before the reset, and the next load would bring that old data back. So SaveData removes any leftover copy when the main file is absent, before it writes. File.Delete accepts a file that does not exist, so a first save on a clean device is no special case.

A failure that concerns only the copy must not change what a save reports. By the time the copy is written, the main file is complete, so returning false would be wrong. PaymentCredit tests the result of SaveDispatches, and it should not react to an error about a file it does not need. Both the write and the delete of the copy therefore swallow their exceptions. The price is that a copy may be older than one save if writing it keeps failing; older data still beats none, and the caller can find out that the copy was used.

That is why a silent fallback is not enough. If LoadDispatches returns true with data that is one save behind, a screen may want to ask the user to check the last entry. I add a public read-only property, LastLoadUsedBackup, which each load resets to false and sets to true only when the copy supplied the data. It describes the latest load only, so a caller that loads all three objects has to read it after each one. Putting a message into State.ErrorDescription instead would mix a successful load with errors, and LoadState replaces that object anyway.

The fallback belongs in one place, since the read-and-parse steps of the three loads differ only in file name and serializer type. The serializers are separate classes and I don't want to assume they share a base, so a small generic method takes the file name and a delegate that turns text into the object. Each Load method passes its own serializer's Load. The parse has to happen inside that method: reading a truncated file succeeds without complaint, and the damage only shows when the text is deserialized.

When both files are unusable, the error that reaches the caller should be the one from the main file, as today. The backup attempt catches its own exceptions and only reports whether it worked, and the outer catch then rethrows with a bare throw. State.ErrorDescription therefore still gets the message about the main file and never one about a .bak file that the user has not heard of.

Each Load method keeps its surroundings. LoadProperties still sets DataDirectory to "." when it is empty, so there the copy is ./Properties.xml.bak, and it still assigns a default instance before the try. Its comment says the default stays if the file cannot be deserialized, which is no longer the whole truth, so it needs to mention the copy. LoadDispatches still looks up the selected dispatch after the load, and that works on restored data just as it does on data from the main file.

Some limits remain. An existing installation has no copy until its first completed save, so an interruption during that one save is no better covered than now. Both writes go through the normal file cache, so a sudden power loss could still hurt both. It also has to be checked that each serializer's Load throws on broken XML rather than returning null; the comment in LoadProperties suggests that it does, and the fallback depends on it.

Tests should work in a temporary DataDirectory. Save, cut Dispatches.xml short, load, and expect true, the saved contents and LastLoadUsedBackup set. Save and load normally and expect the property to be false. Delete Properties.xml but leave its copy, and expect false with default properties. Damage both State.xml and its copy and expect false with an error description. Finally, put a directory at the name of the copy so that writing it fails, and expect the save still to return true with a complete main file.

@@ -1,7 +1,9 @@
 /*
  * Holds application-wide state in static members and persists it: each Save method serializes one
  * object (dispatches, properties or state) to XML through its serializer class and writes it under
- * DataDirectory, and each Load method reads that file back and replaces the static instance.
+ * DataDirectory together with a backup copy, and each Load method reads that file back and
+ * replaces the static instance. A file that exists but cannot be read is loaded from its backup
+ * copy instead, which LastLoadUsedBackup reports; a missing file is a failed load.
  * Failures are caught, their message goes into State.ErrorDescription and the method returns
  * false, so State must be assigned by InitState or LoadState before the other methods are used.
  * The remaining members are string helpers and connection-server version checks, several of which
@@ -24,6 +26,21 @@
         public const bool IsBetaRelease = true;
         public const string DemoServerID = "6";
         public static string DataDirectory { get; set;}
+
+        /// <summary>
+        /// Appended to the name of a data file to get the name of its backup copy, so the copy of
+        /// Dispatches.xml is Dispatches.xml.bak in the same directory.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// True when the most recent LoadDispatches, LoadProperties or LoadState took its data
+        /// from the backup copy because the data file itself could not be read. The data may then
+        /// be older than the last save. Every load sets this again, so read it before the next
+        /// load.
+        /// </summary>
+        public static bool LastLoadUsedBackup { get; private set; }
+
         public static clsNavigation Navigation = new clsNavigation(); 
 
         /// <summary>
@@ -79,10 +96,8 @@
         {
             try
             {
-                string szData = LoadData("/Dispatches.xml");
-
                 MobileDispatchesSerializer s = new MobileDispatchesSerializer();
-                CurrentDispatches = s.Load(szData);
+                CurrentDispatches = LoadObject<MobileDispatches>("/Dispatches.xml", szData => s.Load(szData));
 
                 // The selected dispatch is looked up again only when both keys were saved;
                 // otherwise no lookup is done.
@@ -131,15 +146,14 @@
         {
             if (string.IsNullOrEmpty(DataDirectory))
                 DataDirectory = ".";
-            // Assigned before the try so that, if the file is missing or cannot be deserialized,
-            // Properties ends up as a default instance rather than the previous value.
+            // Assigned before the try so that, if the file is missing, or neither it nor its
+            // backup copy can be deserialized, Properties ends up as a default instance rather
+            // than the previous value.
             Properties = new clsProperties();
             try
             {
-                string szData = LoadData( "/Properties.xml" );
-                
                 PropertiesSerializer s = new PropertiesSerializer();
-                Properties = s.Load(szData);
+                Properties = LoadObject<clsProperties>("/Properties.xml", szData => s.Load(szData));
                 return true;
             }
             catch (Exception ex)
@@ -186,10 +200,8 @@
             State = new clsState();
             try
             {
-                string szData = LoadData("/State.xml");
-
                 StateSerializer s = new StateSerializer();
-                State = s.Load(szData);
+                State = LoadObject<clsState>("/State.xml", szData => s.Load(szData));
                 return true;
             }
             catch (Exception ex)
@@ -206,7 +218,45 @@
             if (string.IsNullOrEmpty(data))
                 throw new ApplicationException("Attempting to save null or empty data.  Please report this error to melleLor");
 
+            // Without a data file there is no previous save, so a copy left over from an earlier
+            // file is dropped; otherwise an interrupted first write would bring that data back.
+            if (!File.Exists(DataDirectory + fileName))
+                DeleteBackup(fileName);
+
+            // The copy is written only after the data file is complete, so an interruption can
+            // damage one of the two files but never both.
             File.WriteAllText(DataDirectory + fileName, (data));
+            SaveBackup(data, fileName);
+        }
+
+        /// <summary>
+        /// Writes the backup copy of a data file. The data file has already been saved at this
+        /// point, so a failure here is ignored and does not make the save fail.
+        /// </summary>
+        private static void SaveBackup(string data, string fileName)
+        {
+            try
+            {
+                File.WriteAllText(DataDirectory + fileName + BackupExtension, data);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup copy of a data file if there is one; a failure is ignored for the
+        /// same reason as in SaveBackup, because only the data file decides whether a save works.
+        /// </summary>
+        private static void DeleteBackup(string fileName)
+        {
+            try
+            {
+                File.Delete(DataDirectory + fileName + BackupExtension);
+            }
+            catch
+            {
+            }
         }
 
         private static string LoadData(string fileName)
@@ -218,6 +268,51 @@
             }
 
             return szData;
+        }
+
+        /// <summary>
+        /// Reads a data file and turns its text into an object with fnParse. If either step fails,
+        /// the backup copy is tried; if that does not help, the exception of the data file itself
+        /// is thrown on, so the caller reports the original problem.
+        /// </summary>
+        private static T LoadObject<T>(string fileName, Func<string, T> fnParse)
+        {
+            LastLoadUsedBackup = false;
+            try
+            {
+                return fnParse(LoadData(fileName));
+            }
+            catch
+            {
+                T objBackup;
+                if (!TryLoadBackup(fileName, fnParse, out objBackup))
+                    throw;
+
+                LastLoadUsedBackup = true;
+                return objBackup;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the backup copy is missing or cannot be parsed, and also when the
+        /// data file does not exist: a missing file means a fresh start, not damaged data.
+        /// </summary>
+        private static bool TryLoadBackup<T>(string fileName, Func<string, T> fnParse, out T objBackup)
+        {
+            objBackup = default(T);
+
+            if (!File.Exists(DataDirectory + fileName))
+                return false;
+
+            try
+            {
+                objBackup = fnParse(LoadData(fileName + BackupExtension));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         
         public static void ErrorReport(string szMessage)
